When the online-order settings request fails, the user often sees the wrong message. If the service answers `"success": false`, it usually says why in `message`, and may add a `code`. The app reads both and then throws them away. It shows a generic "bad value of field success" text instead.

Network failures, timeouts, cancellation and unreadable JSON are all squeezed into the same "bad value" template around a raw exception text. They should be reported as what they are: network errors as network errors, broken responses as a general app error.

Today `RetrieveSettings` builds almost every failure text through one pattern. It formats `appErrorFieldBadValue` around a second formatted string, `apiResponseField`, `apiResponseFieldAbsent` or `apiResponseFieldEmpty`, with a field name. The `foreach` over the response object collects `success`, `code`, `message` and `url`. Only `success` and `url` take part in the decision afterwards. `message` and `code` are parsed into locals and never read again.

So when the server refuses, the user sees a sentence saying the `success` field has a bad value. The server's own explanation, which is the most useful text available, is lost. The only trace of the refusal is the developer message `"false"`.

The single `catch (Exception exc)` at the end has the same problem on a larger scale. A failed DNS lookup, a dropped connection, a timeout from `HttpClient`, a cancelled token and a `JObject.Parse` failure on garbage all land there. Each is shown as `appErrorFieldBadValue` formatted with `exc.Message`, which reads as if some field held a wrong value.

A network failure is really a network failure. The method already reports a non-success HTTP status with `isNetworkError: true` and the status message, and in this program the view models have a dedicated "Network error: {0}" presentation built from `NetworkStatusMessage`. The catch ignores that path entirely.

For the refusal case, I keep the fallback text when the server sends no explanation. When `success` is false and a non-empty `message` arrived, that message becomes the user-facing `message` of the error result. The developer message stays `"false"`, or becomes `"false, code N"` when a `code` was sent, so the numeric reason is not lost either.

I also trim `message` while parsing, the same way `url` is trimmed. A whitespace-only message then collapses to an empty string and falls back to the generic text instead of showing a blank error.

For the catch, I split by exception type, from most specific to most general:
- An `OperationCanceledException` while the caller's token is cancelled is the caller giving up. It gets the plain `appError` text with developer message `"canceled"`.
- Any other `OperationCanceledException` can only come from `HttpClient`'s own timeout. It becomes a network error carrying the exception text as `networkStatusMessage`, with developer message `"timeout"`.
- An `HttpRequestException` becomes a network error in the same shape as the existing non-success-status branch.
- A Newtonsoft `JsonException` is malformed content. It gets `appError` with the exception text as the developer message, mirroring the existing "empty response" and "empty object" branches.
- Anything else also gets `appError` with the exception text kept for developers rather than shown to users.

The comment claiming cancellation is reported as an error result, not thrown, stays true in substance. I reword it to describe the new split. The comment about malformed JSON throwing into "the catch below" also remains correct, since the catch for `JsonException` is still below.

The repeated nested `String.Format(Utilities.Context.GetString(...))` expression appears several times, and I touch most of those sites anyway. So I route them through one small private helper that takes the field resource id and the field name. This keeps the remaining field-related texts identical to what they are now, because the helper formats exactly the same two resources in the same order. It also makes it obvious which failures use the field template and which deliberately do not. I do not add new string resources: the existing `appError` and the network-error path already cover the new cases.

I considered always preferring `message` over the field text, even for a missing `success` or an empty `url`. I rejected it. A server that says "ok" but omits the URL is a protocol problem, not something the server explained, and a success-side `message` is probably a greeting or status note rather than an error description.

I also considered putting `code` into the user-facing text. Codes mean nothing to users, so they go to the developer message only.

Example one: the body is `{"success": false, "code": 3, "message": " Service suspended "}`. Today the result's `message` is the bad-value template with "success" and `developerMessage` is `"false"`. Afterwards `message` is `"Service suspended"` and `developerMessage` is `"false, code 3"`. With `{"success": false}` alone, both old and new give the bad-value template and `"false"`.

Example two: the host cannot be resolved and `SendAsync` throws `HttpRequestException`. Today the user gets the bad-value template wrapped around the exception text, and `isNetworkError` is not set. Afterwards the result has `isNetworkError: true` and the exception text as `networkStatusMessage`. It matches what a 500 response already produces, apart from the missing status code.

Edge cases. The exception filter checks `token?.IsCancellationRequested == true`, so a null token never matches the first cancellation catch. Any cancellation with a null token is therefore classified as a timeout, which is correct because nobody could have cancelled it. `TaskCanceledException` derives from `OperationCanceledException`, so the filter sees both.

`ThrowIfCancellationRequested` after each await still throws, and is now caught by the caller-cancelled branch. `isSettingsRetrieved` stays false on every failure path, so retries behave as before. `App.Current.OrderApi.ApiUrl` is still assigned only after success and a non-empty url.

The parse-failure returns for `success` and `code` keep the lowercased `key` in their text, exactly as now.

Tests should pin down the following. A false success with a message yields that trimmed message. A false success with a whitespace-only message falls back to the field text. `code` shows up only in the developer message. A thrown `HttpRequestException` sets `isNetworkError`. A cancelled token gives `"canceled"` and not a network error. Invalid JSON gives `appError` with the parser text as the developer message.

@@ -47,6 +47,16 @@
 		/// </summary>
 		private static bool isSettingsRetrieved = false;
 
+		/// <summary>
+		/// User-facing text for a response field that is wrong. The resource says how the field
+		/// is wrong (bad value, absent or empty) and fieldName says which one.
+		/// </summary>
+		private static string getFieldErrorMessage(int fieldResourceId, string fieldName)
+		{
+			var context = Utilities.Context;
+			return String.Format(context.GetString(Resource.String.appErrorFieldBadValue), String.Format(context.GetString(fieldResourceId), fieldName));
+		}
+
 		public static async Task<AsyncResult> RetrieveSettings(CancellationToken? token)
 		{
 			if (isSettingsRetrieved)
@@ -89,16 +99,18 @@
 					{
 						// A "success" or "code" value that cannot be parsed aborts the whole read.
 						if (!parameter.Value.ParseBoolean(ref success))
-							return AsyncResult.CreateError(message: String.Format(Utilities.Context.GetString(Resource.String.appErrorFieldBadValue), String.Format(Utilities.Context.GetString(Resource.String.apiResponseField), key)));
+							return AsyncResult.CreateError(message: getFieldErrorMessage(Resource.String.apiResponseField, key));
 					}
 					else if (key.Equals("message"))
 					{
-						parameter.Value.ParseString(ref message);
+						// Trimmed so that a whitespace-only message counts as absent.
+						if (parameter.Value.ParseString(ref message) && !String.IsNullOrEmpty(message))
+							message = message.Trim();
 					}
 					else if (key.Equals("code"))
 					{
 						if (!parameter.Value.ParseInteger(ref code))
-							return AsyncResult.CreateError(message: String.Format(Utilities.Context.GetString(Resource.String.appErrorFieldBadValue), String.Format(Utilities.Context.GetString(Resource.String.apiResponseField), key)));
+							return AsyncResult.CreateError(message: getFieldErrorMessage(Resource.String.apiResponseField, key));
 					}
 					else if (key.Equals("url"))
 					{
@@ -109,13 +121,22 @@
 
 				// A missing "success" key fails, as does an explicit false.
 				if (success == null)
-					return AsyncResult.CreateError(message: String.Format(Utilities.Context.GetString(Resource.String.appErrorFieldBadValue), String.Format(Utilities.Context.GetString(Resource.String.apiResponseFieldAbsent), "success")));
+					return AsyncResult.CreateError(message: getFieldErrorMessage(Resource.String.apiResponseFieldAbsent, "success"));
 
 				if (!success.Value)
-					return AsyncResult.CreateError(message: String.Format(Utilities.Context.GetString(Resource.String.appErrorFieldBadValue), String.Format(Utilities.Context.GetString(Resource.String.apiResponseField), "success")), developerMessage: "false");
+				{
+					// The server's own explanation is what the user should read. The generic field
+					// text is only a fallback when the server sends none. The code is for developers.
+					var developerMessage = code.HasValue ? String.Format("false, code {0}", code.Value) : "false";
+
+					if (!String.IsNullOrEmpty(message))
+						return AsyncResult.CreateError(message: message, developerMessage: developerMessage);
+
+					return AsyncResult.CreateError(message: getFieldErrorMessage(Resource.String.apiResponseField, "success"), developerMessage: developerMessage);
+				}
 
 				if (String.IsNullOrEmpty(url))
-					return AsyncResult.CreateError(message: String.Format(Utilities.Context.GetString(Resource.String.appErrorFieldBadValue), String.Format(Utilities.Context.GetString(Resource.String.apiResponseFieldEmpty), "url")));
+					return AsyncResult.CreateError(message: getFieldErrorMessage(Resource.String.apiResponseFieldEmpty, "url"));
 
 				// The URL is applied only after success and a non-empty url are both confirmed.
 				App.Current.OrderApi.ApiUrl = url;
@@ -124,10 +145,30 @@
 
 				return AsyncResult.CreateSuccess();
 			}
+			// Failures below are reported as error results, not thrown, each with text that
+			// matches what went wrong instead of a field template.
+			catch (OperationCanceledException) when (token?.IsCancellationRequested == true)
+			{
+				// The caller gave up; no field or network text applies.
+				return AsyncResult.CreateError(developerMessage: "canceled", message: Utilities.Context.GetString(Resource.String.appError));
+			}
+			catch (OperationCanceledException exc)
+			{
+				// Cancellation without a cancelled token is the HttpClient timeout.
+				return AsyncResult.CreateError(networkStatusMessage: exc.Message, isNetworkError: true, developerMessage: "timeout");
+			}
+			catch (HttpRequestException exc)
+			{
+				return AsyncResult.CreateError(networkStatusMessage: exc.Message, isNetworkError: true);
+			}
+			catch (JsonException exc)
+			{
+				// Malformed JSON is a broken response, not a bad field value.
+				return AsyncResult.CreateError(developerMessage: exc.Message, message: Utilities.Context.GetString(Resource.String.appError));
+			}
 			catch (Exception exc)
 			{
-				// Cancellation also ends up here and is reported as an error result, not thrown.
-				return AsyncResult.CreateError(message: String.Format(Utilities.Context.GetString(Resource.String.appErrorFieldBadValue), exc.Message));
+				return AsyncResult.CreateError(developerMessage: exc.Message, message: Utilities.Context.GetString(Resource.String.appError));
 			}
 		}
 	}
